The new-company dialog shows the generated connection string in a read-only box. That box is also removed from the tab order, so copying the string means clicking into it, selecting all and using the context menu. People often need to paste this string into a config file or a support message, and that path is clumsy and easy to get wrong.

The dialog should offer a one-click way to copy the current connection string to the clipboard. It should only be available when there is actually something to copy. If the clipboard is busy, the user should get a clear message instead of an unhandled error.

The form lays out three label/text box rows and two buttons at the bottom. The third row holds `cConnectionString` at (12, 75), 280 pixels wide, with `ReadOnly = true` and `TabStop = false`. The string is meant to be looked at but not edited, which is reasonable. The catch is that there is no direct way to take it out of the dialog. A user has to click into the box, select everything and copy it by hand. Because the box is skipped when tabbing, a keyboard user cannot even reach it.

I want a small copy button on the same row as the box. The other rows keep their geometry. To make room, I narrow the connection string box instead of widening the form. It moves to x = 93 with a width of 199, so its right edge stays at 292, the same as the other text boxes. The new 75-pixel button sits at x = 12, the same width as `cOK` and `cClose`. `ClientSize` stays at 420 by 152, and the labels at x = 300 do not move.

I considered putting the button on the bottom row next to "ایجاد" and "انصراف". I rejected it because those two are the dialog's commit and cancel actions. A copy action belongs next to the thing it copies.

The behaviour lives entirely in this partial class file, though its members share one class with the other half of the form and must not clash with names there. The click handler follows the existing `cOK_Click` naming and becomes `cCopyConnection_Click`. `Clipboard.SetText` throws on an empty string, so the handler returns early when `cConnectionString.TextLength` is 0. The clipboard can also be held by another process, in which case `SetText` throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that and show a warning in a `MessageBox`. The warning uses the form's own `Text` as the caption and the `RightAlign | RtlReading` options, so it reads correctly next to the right-to-left dialog. I do not catch anything broader, because other failures would be genuine bugs.

The button should not look clickable when there is nothing to copy. It starts with `Enabled = false`. A `TextChanged` handler on `cConnectionString` then keeps `Enabled` equal to `TextLength > 0`. The connection string is probably filled in by the code-behind, either in the constructor after `InitializeComponent` or when the database name changes. Either way it goes through the `Text` property, so the handler fires and the button lights up without the other file knowing about it.

For a small tooltip explaining the button, I finally use the `components` field that `Dispose` already handles. I create a `System.ComponentModel.Container` at the start of `InitializeComponent` and hand it to a new `ToolTip`, so the tooltip is disposed with the form.

The public members `cCompanyName`, `cDBName` and `cConnectionString` keep their names and types. The constructor `fSqlInstaller(bool)` and the static `CreateCompanyDatabase` are untouched, so `fInstances` and the system tests see no difference. The button gets `TabIndex = 4`, after `cOK` (2) and `cClose` (3). It is reachable by keyboard but does not take the default focus order away from the important fields. It is also added to `Controls.AddRange`, otherwise it would never appear.

Two examples. With an empty connection string, today the box is empty and nothing happens. With the new lines the copy button is greyed out, and calling the handler would return immediately instead of throwing from `SetText`. With a connection string such as "Data Source=.;Initial Catalog=Company3;Integrated Security=True", today the user must select it manually. With the new lines the button is enabled, and one click puts exactly that text on the clipboard.

A UI test worth writing sets `cConnectionString.Text` to a non-empty value and asserts the button becomes enabled. It then clears the text and asserts the button is disabled again.

@@ -14,6 +14,8 @@
 		public TextBox cConnectionString;
 		private Button cOK;
 		private Button cClose;
+		private Button cCopyConnection;
+		private ToolTip toolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -22,8 +24,25 @@
 			base.Dispose(disposing);
 		}
 
+		private void cCopyConnection_Click(object sender, System.EventArgs e)
+		{
+			if (cConnectionString.TextLength == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(cConnectionString.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "امکان کپی در حافظه موقت وجود ندارد. لطفا دوباره تلاش کنید.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+					MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			}
+		}
+
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			label1 = new Label();
 			label2 = new Label();
 			label3 = new Label();
@@ -32,6 +51,8 @@
 			cConnectionString = new TextBox();
 			cOK = new Button();
 			cClose = new Button();
+			cCopyConnection = new Button();
+			toolTip = new ToolTip(components);
 			SuspendLayout();
 
 			label1.Location = new Point(300, 18);
@@ -52,11 +73,20 @@
 			label3.Location = new Point(300, 78);
 			label3.Size = new Size(110, 20);
 			label3.Text = "رشته اتصال";
-			cConnectionString.Location = new Point(12, 75);
-			cConnectionString.Size = new Size(280, 22);
+			cConnectionString.Location = new Point(93, 75);
+			cConnectionString.Size = new Size(199, 22);
 			cConnectionString.RightToLeft = RightToLeft.No;
 			cConnectionString.ReadOnly = true;
 			cConnectionString.TabStop = false;
+			cConnectionString.TextChanged += (s, e) => cCopyConnection.Enabled = cConnectionString.TextLength > 0;
+
+			cCopyConnection.Location = new Point(12, 74);
+			cCopyConnection.Size = new Size(75, 24);
+			cCopyConnection.Text = "کپی";
+			cCopyConnection.TabIndex = 4;
+			cCopyConnection.Enabled = false;
+			cCopyConnection.Click += cCopyConnection_Click;
+			toolTip.SetToolTip(cCopyConnection, "کپی رشته اتصال در حافظه موقت");
 
 			cOK.Location = new Point(217, 112);
 			cOK.Size = new Size(75, 27);
@@ -73,7 +103,7 @@
 			AcceptButton = cOK;
 			CancelButton = cClose;
 			ClientSize = new Size(420, 152);
-			Controls.AddRange(new Control[] { label1, cCompanyName, label2, cDBName, label3, cConnectionString, cOK, cClose });
+			Controls.AddRange(new Control[] { label1, cCompanyName, label2, cDBName, label3, cConnectionString, cCopyConnection, cOK, cClose });
 			Font = new Font("Tahoma", 8.25F);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
